The colour-key effect spells out the same things in several places. The three view keys ("00Before", "10Mask", "20FinalResult") are written once for the combo box and again in a nested conditional in OnDraw. Nothing ties the two together, so a renamed or added view can leave the drawing code choosing the wrong technique. The three level parameters are built with identical boilerplate and read back with the same cast-and-divide expression three times, and Dispose repeats its try/finally in both branches. I'd like each fact stated once, with no change in behaviour, parameter names, defaults or saved keys.

The constructor builds the View combo box from a SortedList holding three literal keys, each paired with a message id. The default "20FinalResult" is written a fourth time, and a comment warns that it must match the key exactly, prefix included. OnDraw then maps the selected key to a technique with a nested conditional. "00Before" gives "Before", "10Mask" gives "Mask", and anything else gives "FinalResult". The keys therefore live in two unrelated spots, and the mapping from key to technique is implicit in the order of a ternary chain. That is the main weakness. Someone adding a view to the combo box would also have to remember to extend the ternary, or the new view would silently render as FinalResult.

I will put the views in one static table on the class. Each row holds the key, the message id for its label and the technique name. The constructor fills the SortedList by looping over the rows, and OnDraw looks up the technique through a small static helper that scans the same table. The default key becomes a single constant, and its comment now points at the table instead of at a string repeated a few lines away. I considered a Dictionary from key to technique. It would still need the message ids stored somewhere for the combo box, and a three-column string array keeps all three facts about a view on one line. With three rows, a linear scan costs nothing.

The helper must keep the current fallback. Today an unexpected value, such as an empty string or a key that is no longer known, falls through to "FinalResult". The helper returns "FinalResult" when no row matches, so those inputs behave as before. For "10Mask" the current code yields "Mask" through the second ternary arm, and the new code yields "Mask" from the second row. For "20FinalResult" both yield "FinalResult".

The SortedList still receives exactly the same three key/label pairs, and MessageTable.get is still called for Before, Mask and FinalResult in that order, followed by the View title. The combo box's contents and default do not change. The persisted parameter name "View" and the stored keys stay as they are, which matters because saved projects hold those keys.

The second duplication is the three level parameters. Strength, ClipBlack and ClipWhite each take three lines that differ only in message id, parameter name and default (150, 50 and 100). Range 255 to 0 and AnimationIsEnable = true are common to all three. A private helper taking the message key, the name and the default value makes the construction read as three calls, each under its existing Japanese comment, and adds them to ParamList in the same order. The order matters because findParam and the UI probably depend on it. The default is typed as int, which matches the literals passed today whether ParamDouble accepts int or double. I keep the KeyColor picker as it is, since it is the only one of its kind.

In OnDraw each level is fetched with the same expression. It casts findParam(name) to ParamDouble, calls GetValue at info.renderTime, divides by 255.0 and casts to float. A helper taking the name and the DrawSchedule keeps the exact arithmetic. Strength at its default of 150 still gives 150 / 255.0, about 0.588, and ClipBlack at 50 gives about 0.196. Passing the whole DrawSchedule instead of the render time avoids committing to the type of renderTime in a new signature.

Dispose is the last place. Both branches are a try whose finally calls base.Dispose(disposing), and only the body differs: releaseManagedObjectResource when disposing, releaseUnmanagedObjectResource otherwise. Folding the choice into one try, with the if/else inside and a single finally, keeps the guarantee that base cleanup always runs. Exactly the same release method is chosen for each value of the flag. The summary comment above it speaks of "each branch" having its own finally, so I rewrite it to describe one try/finally around the chosen cleanup.

Nothing public changes. The new table, constant and helpers are private. Parameter names, message ids, defaults, technique names and the shader uniform names stay as they were. deepCopy, resource handling and the vertex lifecycle are untouched.

A test should check three things. Each of the three view keys maps to its technique, and an unknown key maps to "FinalResult". A freshly constructed effect still has five parameters in the order View, KeyColor, Strength, ClipBlack, ClipWhite, with level defaults 150, 50 and 100 and animation enabled. The View default is "20FinalResult". A Dispose test with both flag values should confirm that the base disposal still runs.

@@ -41,6 +41,54 @@
 		/// </summary>
 		private Vertex drawingVertex_ = null;
 
+		/// <summary>
+		/// View choices as key, message id and technique. The combo box lists them in key order
+		/// and OnDraw picks the technique of the selected key.
+		/// </summary>
+		private static readonly string[,] viewChoices_ =
+		{
+			{ "00Before", "textColorKeyEffectParamViewBefore", "Before" },
+			{ "10Mask", "textColorKeyEffectParamViewMask", "Mask" },
+			{ "20FinalResult", "textColorKeyEffectParamViewFinalResult", "FinalResult" },
+		};
+
+		/// <summary>
+		/// The default view is given by key, so it must match one of the keys in viewChoices_
+		/// exactly, prefix included.
+		/// </summary>
+		private const string defaultView_ = "20FinalResult";
+
+		/// <summary>
+		/// Technique for a view key; an unknown key falls back to "FinalResult".
+		/// </summary>
+		private static string techniqueForView(string view)
+		{
+			for (int i = 0; i < viewChoices_.GetLength(0); i++)
+			{
+				if (viewChoices_[i, 0] == view)
+					return viewChoices_[i, 2];
+			}
+			return "FinalResult";
+		}
+
+		/// <summary>
+		/// Adds an animatable 0-255 level parameter.
+		/// </summary>
+		private void addLevelParam(string messageKey, string name, int defaultValue)
+		{
+			var param = new ParamDouble(MessageTable.get(messageKey), name, 255, 0, defaultValue);
+			param.AnimationIsEnable = true;
+			ParamList.Add(param);
+		}
+
+		/// <summary>
+		/// Reads a 0-255 level parameter at the render time as a 0-1 value.
+		/// </summary>
+		private float getLevel(string name, DrawSchedule info)
+		{
+			return (float)(((ParamDouble)findParam(name)).GetValue(info.renderTime) / 255.0);
+		}
+
 		protected sealed override void onSourceResized(int width, int height)
         {
 			releaseDrawingRelatedManagedResources();
@@ -77,12 +125,9 @@
 
 				// 表示設定（プルダウン項目)
                 var param_order = new SortedList<string, string>(3);
-                param_order.Add("00Before", MessageTable.get("textColorKeyEffectParamViewBefore"));
-                param_order.Add("10Mask", MessageTable.get("textColorKeyEffectParamViewMask"));
-				param_order.Add("20FinalResult", MessageTable.get("textColorKeyEffectParamViewFinalResult"));
-				// The default is given by key, so it must match "20FinalResult" exactly, prefix
-				// included.
-				ParamComboBox param_view = new ParamComboBox(MessageTable.get("textColorKeyEffectParamView"), "View", "20FinalResult", param_order);
+				for (int i = 0; i < viewChoices_.GetLength(0); i++)
+					param_order.Add(viewChoices_[i, 0], MessageTable.get(viewChoices_[i, 1]));
+				ParamComboBox param_view = new ParamComboBox(MessageTable.get("textColorKeyEffectParamView"), "View", defaultView_, param_order);
 				ParamList.Add(param_view);
 
 				// キーカラー
@@ -93,19 +138,13 @@
 				ParamList.Add(param_keyColor);
 
 				// 強さ
-				var param_strength = new ParamDouble(MessageTable.get("textColorKeyEffectParamStrength"), "Strength", 255, 0, 150);
-				param_strength.AnimationIsEnable = true;
-				ParamList.Add(param_strength);
+				addLevelParam("textColorKeyEffectParamStrength", "Strength", 150);
 
 				// クリップブラック
-				var param_clipBlack = new ParamDouble(MessageTable.get("textColorKeyEffectParamClipBlack"), "ClipBlack", 255, 0, 50);
-				param_clipBlack.AnimationIsEnable = true;
-				ParamList.Add(param_clipBlack);
+				addLevelParam("textColorKeyEffectParamClipBlack", "ClipBlack", 50);
 
 				// クリップホワイト
-				var param_clipWhite = new ParamDouble(MessageTable.get("textColorKeyEffectParamClipWhite"), "ClipWhite", 255, 0, 100);
-				param_clipWhite.AnimationIsEnable = true;
-				ParamList.Add(param_clipWhite);
+				addLevelParam("textColorKeyEffectParamClipWhite", "ClipWhite", 100);
 
 				// initialize runs only after all five parameters are in the list.
 				initialize();
@@ -155,11 +194,11 @@
 			Color key = ((ParamColorPicker)findParam("KeyColor")).GetValue(info.renderTime);
 			DrawingEffect effect = resource_.ColorShader;
 
-			effect.setTechnique(view == "00Before" ? "Before" : view == "10Mask" ? "Mask" : "FinalResult");
+			effect.setTechnique(techniqueForView(view));
 			effect.setFloatArray("keyColor", new float[] { key.R / 255f, key.G / 255f, key.B / 255f });
-			effect.setFloat("strength", (float)(((ParamDouble)findParam("Strength")).GetValue(info.renderTime) / 255.0));
-			effect.setFloat("clipBlack", (float)(((ParamDouble)findParam("ClipBlack")).GetValue(info.renderTime) / 255.0));
-			effect.setFloat("clipWhite", (float)(((ParamDouble)findParam("ClipWhite")).GetValue(info.renderTime) / 255.0));
+			effect.setFloat("strength", getLevel("Strength", info));
+			effect.setFloat("clipBlack", getLevel("ClipBlack", info));
+			effect.setFloat("clipWhite", getLevel("ClipWhite", info));
 
 			DrawArg da = new DrawArg();
 			da.Vertex = drawingVertex_;
@@ -252,32 +291,21 @@
 		}
 
 		/// <summary>
-		/// Each branch runs its local cleanup, then base.Dispose in a finally block so the base
-		/// cleanup always runs.
+		/// Runs the managed or unmanaged local cleanup depending on disposing, then base.Dispose
+		/// in a finally block so the base cleanup always runs.
 		/// </summary>
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-			if (disposing)
-			{
-				try
-				{
+			try
+			{
+				if (disposing)
 					releaseManagedObjectResource();
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-			else
-			{
-				try
-				{
+				else
 					releaseUnmanagedObjectResource();
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
         }
 	}
